When a Play Games session already exists, Google sign-in always reuses it, so a player cannot move to another Google account. Let whoever creates the acquirer ask for an account switch: the existing session is ended once, then a new sign-in starts. If the session cannot be ended, authentication must fail with a message instead of keeping the old account. Acquirers created as today must behave as before.

AuthenticateInternal treats any existing session as success. When IsAuthenticated returns true, it calls callback(true, string.Empty) and returns, so PlayGamesPlatform.Instance.Authenticate is never reached. That is right for an ordinary sign-in, but it leaves no way to choose a different account: whoever signed in first stays signed in. The constructor takes only the helper, so a caller cannot express the wish either.

The helper is already held to run the sign-out coroutine, and WaitForSignOut takes a callback, so the missing part is a decision about when to use it. I put that decision in the constructor as an optional boolean that defaults to false. The existing call new AuthTokenAcquirer_GooglePlay(helper) then still compiles and gets the current behaviour. Adding a parameter to AuthenticateInternal is not an option, because it overrides a base member whose signature has to stay. Signing out inside the constructor would be worse, since sign-out is awaited through a callback and an authentication could start before it has finished.

The request has to apply once, not on every call. An acquirer may well authenticate and later authenticate again while fetching a token, and a permanent flag would then throw away the session the player has just chosen. So I keep the request in a field, signOutPending, and clear it at the moment a new platform sign-in starts. This also covers the case with no session at the beginning: there is nothing to end, the sign-in runs directly, and the session it produces is kept afterwards. Both routes need the same sign-in code, so it moves into a small private method.

The other case that matters is a sign-out that does not take effect. The wait probably has an upper limit, so its callback alone does not prove that the session is gone. I therefore check IsAuthenticated again in that callback and report callback(false, "failed to sign out") if it is still true. Going on to Authenticate at that point could simply confirm the old account. signOutPending stays true in this case, so a later attempt tries the sign-out again. One consequence to accept is that a player who cancels the new sign-in ends up signed out, because the old session has already ended.

Take an acquirer built with only the helper while IsAuthenticated is true: it gives callback(true, "") now and will give the same afterwards. Built with true as the second argument in the same state, it signs out first, calls Authenticate once IsAuthenticated is false, and sets signOutPending to false; a second call with the new session then gives callback(true, "") immediately. Tests should pin down both of these, the start without a session, and the failed sign-out with its message and its retry. Whether the platform offers an account choice after a sign-out still has to be checked on a device. The header comment says that a session is reused, so it needs the exception added.

@@ -1,6 +1,7 @@
 /*
  * Obtains a Google Play Games ID token for sign-in. FetchTokenInternal first authenticates,
- * reusing an existing session. Next it checks the accounts permission and asks for it if missing.
+ * reusing an existing session unless an account switch was requested, in which case that session
+ * is signed out once. Next it checks the accounts permission and asks for it if missing.
  * Then it requests the ID token and finishes with a token holding the user's email and that token.
  * Any failed step finishes with an error message and a null token. The constructor activates the
  * Play Games platform, and the supplied helper runs the sign-out coroutine.
@@ -15,10 +16,15 @@
     /// Runs the sign-out coroutine through its _Coroutine method.
     /// </summary>
     private GameInitializeHelper helper;
-    public AuthTokenAcquirer_GooglePlay(GameInitializeHelper helper) : base(AuthProvider.GOOGLE)
+    /// <summary>
+    /// True while an existing session still has to be signed out for a requested account switch.
+    /// </summary>
+    private bool signOutPending;
+    public AuthTokenAcquirer_GooglePlay(GameInitializeHelper helper, bool switchAccount = false) : base(AuthProvider.GOOGLE)
     {
         global::GooglePlayGames.PlayGamesPlatform.Activate();
         this.helper = helper;
+        this.signOutPending = switchAccount;
     }
 
     public override bool IsAuthenticated()
@@ -60,13 +66,37 @@
             return;
         }
 
-        // An existing session reports success straight away, with no new sign-in attempt.
-        if (this.IsAuthenticated())
+        if (!this.IsAuthenticated())
+        {
+            StartPlatformSignIn(callback);
+            return;
+        }
+
+        // An existing session reports success straight away, with no new sign-in attempt,
+        // unless it still has to be signed out for an account switch.
+        if (!this.signOutPending)
         {
             callback(true, string.Empty);
             return;
         }
 
+        WaitForSignOut(() =>
+        {
+            // The wait may end with the old session still active; do not go on with that account.
+            if (this.IsAuthenticated())
+            {
+                callback(false, "failed to sign out");
+                return;
+            }
+
+            StartPlatformSignIn(callback);
+        });
+    }
+
+    private void StartPlatformSignIn(AuthTokenAcquirer.AuthenticateCallback callback)
+    {
+        // A session created from here on is the newly chosen one and must be kept.
+        this.signOutPending = false;
         global::GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) =>
         {
             if (success)
